The web server always listens on every local IPv4 interface, because the listening socket is bound to the wildcard address and no constructor lets a caller choose otherwise. A host that should serve pages only on one network card, or only to local processes through the loopback address, cannot be set up that way. I want a way to name the local IPv4 address to listen on when creating the server, and to read back which address an instance uses. Existing constructors must keep listening on all interfaces as they do today.

Today the worker thread, in StartServer, creates an IPv4 stream socket and binds it to a new IPEndPoint built from IPAddress.Any and the configured _Port, then listens with _Backlog. The comment right below even says so: IPAddress.Any accepts connections on every local IPv4 interface. The port and backlog come from the constructor, but the address is a literal in the bind call, so there is no way to change it short of editing the class.

That is a real gap for a server whose job is to serve files and streams from a root path and relay application orders. On a machine with several interfaces, a user may want the server reachable on only one of them, or reachable only from the same machine through 127.0.0.1 while a local application talks to it. The existing program creates servers with a port, a backlog of 5 and sometimes a web root, and nothing else, so whatever I add has to leave those calls exactly as they are.

I want the chosen address to live next to _Port and _Backlog as a private field, initialised to IPAddress.Any. Because the field has that initialiser, both existing constructors keep their present behaviour without being touched: new Server(38101, 5, root) still ends up binding to 0.0.0.0:38101, and new Server(38105, 5) still binds to 0.0.0.0:38105. The bind call then uses the field instead of the literal.

For the way in, I add two constructors that take the local address as their first parameter, one mirroring each existing constructor: (IPAddress, int, int) and (IPAddress, int, int, string). They chain to the existing constructors with this(...), so the port, backlog, root path and the thread creation are written once, and then set the address. Putting the address first matters for overload resolution: a three-argument call with ints in the first two positions still picks the (int, int, string) constructor, and a call like new Server(null, 80, 5) can only match the address overload, since null does not convert to int.

I considered a settable property instead of constructors. The class already takes all of its configuration through constructors, and a setter would invite changing the address after Start, when the worker thread has already bound the socket and the change would silently do nothing. The thread is created once in the constructor and can be started once, so fixing the address at construction fits how an instance is used. I still add a read-only LocalAddress property so a caller, or a test, can confirm which address an instance will bind to.

Validation deserves care because of where a bad value would surface. The socket is created with AddressFamily.InterNetwork. If someone passes an IPv6 address such as IPAddress.IPv6Loopback, the bind would fail on the worker thread inside StartServer, probably with a SocketException, and an unhandled exception on a background thread takes the whole process down rather than reaching the caller of Start. So I check the address family in the constructor and throw an ArgumentException naming localAddress when it is not InterNetwork. The caller gets the failure on the line that made the mistake.

For null I prefer a fallback to IPAddress.Any over an exception. A caller that builds the address from optional configuration can pass null to mean "no preference", and that maps naturally onto the current default. I put both checks in one small private static helper that returns the address to use, so the two new constructors stay one line each and cannot drift apart.

The chained constructors create the Thread before the helper runs, so an invalid address throws after an unstarted thread object has been created. That thread is never started and simply becomes garbage along with the half-built instance; nothing is bound or opened at that point, since all socket work happens in StartServer.

Two comments become false or incomplete. The comment under Listen speaks only of IPAddress.Any; I rewrite it to say that the default wildcard accepts on every local IPv4 interface while a specific address limits listening to that interface. The header comment describes the listening socket without mentioning the address at all, so I add a sentence saying it binds to every local IPv4 interface unless one of the address-taking constructors names one. Everything else in StartServer, the accept loop, the nextConnection handshake and Stop, does not depend on the address and stays as it is.

With the new lines, new Server(IPAddress.Loopback, 38107, 5, root) binds 127.0.0.1:38107: a client connecting to 127.0.0.1:38107 is accepted and handed to Serverhandling as before, while the same port on the machine's other addresses refuses the connection because nothing listens there. Under the present lines no such instance can be built at all, and the only option is 0.0.0.0, where both connections would be accepted. new Server(IPAddress.IPv6Loopback, 38108, 5) throws ArgumentException immediately instead of constructing fine and then failing on the worker thread after Start. new Server(null, 38109, 5) behaves like new Server(38109, 5) and its LocalAddress reports IPAddress.Any.

Tests should pin down four things: that the existing constructors report IPAddress.Any and still serve over 127.0.0.1 as the current tests already rely on; that a server built with IPAddress.Loopback serves a file from its web root to a loopback client and reports Loopback from LocalAddress; that an IPv6 address is rejected with ArgumentException from the constructor, before any thread starts; and that null falls back to the wildcard address. Each test should still call Stop in a finally block, as the existing ones do, since the worker thread holds the port until it closes the socket.

Nothing about the wire protocol, the events or the root path handling changes, and every current way of constructing, starting and stopping the server compiles and behaves the same. The only difference a caller notices is the two new constructors, the new read-only property, and the chance to have the server listen on one chosen IPv4 address.

@@ -4,7 +4,8 @@
  * relayed to this class's public events. The worker loop and the accept callback coordinate
  * through two flags: ServerRunning ends the loop, and nextConnection asks the loop to start the
  * next asynchronous accept. Start launches the thread created in the constructor, and Stop clears
- * the running flag and waits for the loop to close the socket.
+ * the running flag and waits for the loop to close the socket. The socket binds to every local
+ * IPv4 interface unless one of the constructors that take a local address names a single one.
  */
 using System;
 using System.Net.Sockets;
@@ -23,6 +24,8 @@
     {
         private int _Port;
         private int _Backlog;
+        // Lokale IPv4-Adresse, an die der Socket gebunden wird; Standard ist jede Schnittstelle.
+        private IPAddress _LocalAddress = IPAddress.Any;
         private Thread MyClientThread = null;
         private string ServerRootPath = string.Empty;
         private bool ServerRunning = true;
@@ -71,6 +74,17 @@
         /// after starting the next accept, so at most one accept is pending at a time.
         /// </summary>
         private bool nextConnection = false;
+        /// <summary>
+        /// Lokale IPv4-Adresse, an die der Server beim Start gebunden wird. Ohne Angabe im
+        /// Konstruktor ist dies IPAddress.Any, also jede lokale Schnittstelle.
+        /// </summary>
+        public IPAddress LocalAddress
+        {
+            get
+            {
+                return _LocalAddress;
+            }
+        }
         /// <summary>
         /// Erzeugt eine Instanz des Webservers.
         /// </summary>
@@ -95,6 +109,48 @@
 
             MyClientThread = new Thread(new ThreadStart(this.StartServer));
         }
+        /// <summary>
+        /// Erzeugt eine Instanz des Webservers, die nur auf der angegebenen lokalen Adresse lauscht.
+        /// </summary>
+        /// <param name="localAddress">Lokale IPv4-Adresse, z.B. IPAddress.Loopback. null bedeutet jede Schnittstelle.</param>
+        /// <param name="Port">Port, der im Netzwerk verwendet werden soll. Standard ist 80.</param>
+        /// <param name="Backlog">Anzahl der maximal erlaubten Verbindungen. Standard ist 5.</param>
+        public Server(IPAddress localAddress, int Port, int Backlog)
+            : this(Port, Backlog)
+        {
+            _LocalAddress = CheckLocalAddress(localAddress);
+        }
+        /// <summary>
+        /// Erzeugt eine Instanz des Webservers, die nur auf der angegebenen lokalen Adresse lauscht.
+        /// </summary>
+        /// <param name="localAddress">Lokale IPv4-Adresse, z.B. IPAddress.Loopback. null bedeutet jede Schnittstelle.</param>
+        /// <param name="Port">Port, der im Netzwerk verwendet werden soll. Standard ist 80.</param>
+        /// <param name="Backlog">Anzahl der maximal erlaubten Verbindungen. Standard ist 5.</param>
+        /// <param name="serverRootPath">Wurzelverzeichnis, das an jedes Serverhandling übergeben wird.</param>
+        public Server(IPAddress localAddress, int Port, int Backlog, string serverRootPath)
+            : this(Port, Backlog, serverRootPath)
+        {
+            _LocalAddress = CheckLocalAddress(localAddress);
+        }
+
+        /// <summary>
+        /// Prüft die lokale Adresse. null wird zu IPAddress.Any; da der Socket als IPv4-Socket
+        /// erzeugt wird, würde eine andere Adressfamilie erst im Serverthread beim Binden scheitern
+        /// und wird deshalb schon hier abgelehnt.
+        /// </summary>
+        /// <param name="localAddress">Gewünschte lokale Adresse oder null.</param>
+        private static IPAddress CheckLocalAddress(IPAddress localAddress)
+        {
+            if (localAddress == null)
+            {
+                return IPAddress.Any;
+            }
+            if (localAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Only IPv4 addresses are supported.", "localAddress");
+            }
+            return localAddress;
+        }
 
         // Startroutine für den Serverthread
         /// <summary>
@@ -123,9 +179,10 @@
         {
             Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
-            sock.Bind(new IPEndPoint(IPAddress.Any, _Port));
+            sock.Bind(new IPEndPoint(_LocalAddress, _Port));
             sock.Listen(_Backlog);
-            // IPAddress.Any accepts connections on every local IPv4 interface.
+            // With the default IPAddress.Any the socket accepts connections on every local IPv4
+            // interface; a specific address, such as IPAddress.Loopback, limits it to that interface.
             sock.BeginAccept(new AsyncCallback(this.e_Completed), sock);
 
             while (ServerRunning == true)
